The single-URL and URL-list forms of Connect in KLPClient each carry their own copy of the rule that picks TCP or WebSocket from the scheme. A change to that rule has to be made twice, and the two forms could drift apart. Keep the rule in one place, with return values, error messages and the order of the scheme checks exactly as they are.

Both Connect overloads end in the same ladder. They test the input against TcpSocketConnectionManager.Scheme(), and on a match build a TcpSocketConnectionManager, store it in connectionManager and return TryConnect. Otherwise they do the same with the WebSocket scheme and manager, and if neither matches they log an error and return false. The only differences are the argument, url or urls, and the message, "url is invalid" or "urls is invalid". The selection rule therefore exists twice, and a third transport or an extra constructor argument would need matching work in both copies, with the compiler silent if the transport were missed in one.

I want one private method that takes an array of URLs, chooses the manager, stores it and says whether a scheme matched. Each overload then calls TryConnect with its own argument and keeps its own error text. The simplest alternative is to have the single form forward to the list form with a one-element array. I reject that because it would call TryConnect(urls) where TryConnect(url) is called today, and a manager may well treat a list differently, for instance when it moves on to another address. It would also turn the message into "urls is invalid".

Returning a manager, or null for no match, is another option, but then each caller has to avoid assigning null to connectionManager. Today the field is untouched when neither scheme matches, so a manager from an earlier connection stays in place. A method that assigns only inside the matching branches and returns a bool preserves that without asking anything of its callers. TCP is still tested first, so the order is the same too.

Take a single URL with the TCP scheme. Now the first test passes, a TcpSocketConnectionManager is stored and the result of TryConnect(url) comes back. Afterwards the URL is wrapped in a one-element array, the same manager type is stored, and TryConnect(url) is still what runs. With an ftp URL, both versions fail the two tests, log "url is invalid" and return false. A list holding one TCP and one WebSocket URL still logs "urls is invalid" and returns false, since every URL must share one scheme. The one assumption is that the array form of IsProtocol judges a one-element array just as the string form judges that element; it probably loops over the string form, and I should check that before relying on it.

Nothing changes for callers: the public signatures stay, and the new method is private by default like the class's other helpers. The existing summaries on the overloads remain accurate. Tests should pin down that an unsupported scheme returns false through both overloads with their separate messages, and that a mixed list is refused. It is also worth covering a failed scheme match after an earlier connection, because keeping the old manager is the behaviour a later tidy-up could most easily break.

@@ -505,16 +505,9 @@
                 return false;
             }
 
-            if (IsProtocol(url, TcpSocketConnectionManager.Scheme()))
-            {
-                connectionManager = new TcpSocketConnectionManager(socketConditionManager, this);
+            if (SelectConnectionManager(new string[] { url }))
                 return connectionManager.TryConnect(url);
-            }
-            else if (IsProtocol(url, WebSocketConnectionManager.Scheme()))
-            {
-                connectionManager = new WebSocketConnectionManager(socketConditionManager, this);
-                return connectionManager.TryConnect(url);
-            }
+
             logger.Error("url is invalid");
             return false;
         }
@@ -535,18 +528,26 @@
                 return false;
             }
 
-            if (IsProtocol(urls, TcpSocketConnectionManager.Scheme()))
-            {
-                connectionManager = new TcpSocketConnectionManager(socketConditionManager, this);
+            if (SelectConnectionManager(urls))
                 return connectionManager.TryConnect(urls);
-            }
-            else if (IsProtocol(urls, WebSocketConnectionManager.Scheme()))
-            {
-                connectionManager = new WebSocketConnectionManager(socketConditionManager, this);
-                return connectionManager.TryConnect(urls);
-            }
+
             logger.Error("urls is invalid");
             return false;
+        }
+        /// <summary>
+        /// Stores a new manager for the scheme shared by all URLs, testing TCP before WebSocket.
+        /// Returns false and keeps the current manager when neither scheme matches.
+        /// </summary>
+        bool SelectConnectionManager(string[] urls)
+        {
+            if (IsProtocol(urls, TcpSocketConnectionManager.Scheme()))
+                connectionManager = new TcpSocketConnectionManager(socketConditionManager, this);
+            else if (IsProtocol(urls, WebSocketConnectionManager.Scheme()))
+                connectionManager = new WebSocketConnectionManager(socketConditionManager, this);
+            else
+                return false;
+
+            return true;
         }
         /// <summary>
         /// The login is stored before sending, so it is kept even when Send fails because the
